The progress tests check what the counters and level records end up holding. They do not check how often those values reach PlayerPrefs. Score and currency change on every pickup. A regression that writes storage on each `AddScore` or `AddCurrency` call, or rewrites stars and pings the leaderboard on every replay, would pass all of these tests while stalling frames on device. The tests should pin down that frequent changes stay in memory until the run ends or currency is spent. They should also cover replays that write nothing new and a gift that is not yet ready.

The first test sets up the save scheme. It seeds storage with a best score of 10 and currency of 50, and its name says values are saved on run end and on spending "at once". It checks the in-memory side after `AddScore(11)`, where `CounterManager.values.score.best` becomes 11. It checks currency in storage: 50 after `AddCurrency(5)`, 52 after `RemoveCurrency(3)`, and 60 after the finish. Nothing checks that the best score stays unwritten while the run is going. Nothing checks that the extra 8 currency is still unwritten just before `Game.To(State.GAME, State.FINISH)`. A change that saved the best score on every improvement would still pass.

That matters because of where these calls come from. `AddScore` and `AddCurrency` probably fire once per collected item, many times in a run and often within one frame. A PlayerPrefs write per call is the expensive case the deferred saving is there to avoid. The assertions should sit right where that cost would show up.

I am not changing the managers. The file is a test file, and the job is to hold the hot path to its cheap behaviour. I want each guarantee asserted next to the call that could break it, rather than inferred from the final totals.

In the first test I add two assertions. Right after `AddScore(11)`, PlayerPrefs should still hold 10 for `values.score.best`, even though the in-memory best is already 11. Right after `AddCurrency(8)`, before the finish, I assert the pair of best score and currency in storage is (10, 52). Those are the seeded best and the balance the last spend wrote. The existing check after the finish still expects (11, 60), so the test now shows both the before and the after of one deferred write.

A single call does not really stress the path, so I add a separate fact that does. It seeds both keys with 0 and goes through `Game.To(State.LOADING, State.MENU, State.GAME)`. The first test shows that the LOADING to MENU passage resets the current score and reads the best from storage. It then runs a loop of 1000 iterations, each calling `AddScore(1)` and `AddCurrency(1)`. After the loop the in-memory triple of current, best and currency should be (1000, 1000, 1000), and the stored pair should still be (0, 0).

Next the fact spends one coin with `RemoveCurrency(1)`. Spending must still write at once, and the written value must include all the unsaved additions. So storage should read 999, not 0 minus 1 and not 1000. I do not assert the best score at that point. The first test never says whether a spend also flushes the score, and I do not want to pin something nobody has decided.

Then it adds one coin back and moves to FINISH. Storage should read 1000 for both keys, which follows the same rule as the (11, 60) check in the first test. It then goes back to GAME and adds 500 more coins in a loop. Storage should still read 1000 for currency. After `Game.To(State.LOSE)` and `Game.Run(1.6f)` it should read 1500. This matches the first test, where the coin added before the loss is visible after the 1.6 second run. That pins the loss path as the other run end that flushes.

One edge case is how the state machine reacts to a loss in a fresh test. The third test shows that a loss past half the level offers a revive. In that case the state after the run may be REVIVE instead of GAMEOVER. I do not assert the state in the new fact, only the stored currency, and the first test shows that flush happens on the loss. Another question is whether `AddScore` needs the GAME state. The first test calls it from MENU, so the order of calls in my fact is safe either way.

The level test has the same gap for replays. The comment says replaying an earlier level changes only its stars, and only for a better rating. The assertions cover only `lastAvailable` and `levels[newest - 1].stars`. I wrap the two replay calls in `Game.Logged`, the way the first completion is already wrapped. That lets me assert that neither replay logs `Services.UpdateLeaderboard`. The leaderboard value the first completion reports is `newest + 1`, and a replay does not move `lastAvailable`, so a service call on replay would be pure waste.

I also assert the stored stars. After the 3-star replay, `"Stars" + levels[newest - 1].index` should read 3, just as it read 2 after the first completion. After the 1-star replay it should still read 3. I extend the comment to mention the leaderboard so it stays true. The `log` variable already exists, so I reassign it and append the second capture.

The gift test has a quieter version of the same issue. Readiness is probably checked while frames tick, and the test only covers the 901-second side. Before that block I add a start 899 seconds after the opening. It should neither raise `GiftReady` nor set `GiftManager.gift`, even after `Game.Run(0.5f)` of frames. 899 seconds plus half a second of frames stays under the 900 the test name uses as the threshold.

The subscription and the `ready` flag move up into that new block and are reused by the 901 case. That way one handler sees both starts, and the final `Assert.True(ready && GiftManager.gift)` can only pass because of the 901-second initialisation. I update the 901 comment to read as the start that follows.

Worked through with values: after `AddScore(11)` in the first test, memory holds a best of 11 and storage holds 10, and after the finish storage holds 11. In the new fact, 1000 pickups leave storage at (0, 0). One spend writes 999. One more coin and a finish write (1000, 1000). 500 more coins leave currency at 1000 until the loss, after which it reads 1500. No existing assertion is removed or loosened, and the names other tests or tools might refer to stay as they are.

@@ -19,6 +19,7 @@
 
         CounterManager.AddScore(11);
         Assert.Equal(11, CounterManager.values.score.best);
+        Assert.Equal(10, PlayerPrefs.GetInt("values.score.best"));
 
         CounterManager.AddCurrency(5);
         Assert.Equal(50, PlayerPrefs.GetInt("values.currency"));
@@ -26,6 +27,7 @@
         Assert.Equal(52, PlayerPrefs.GetInt("values.currency"));
 
         CounterManager.AddCurrency(8);
+        Assert.Equal((10, 52), (PlayerPrefs.GetInt("values.score.best"), PlayerPrefs.GetInt("values.currency")));
         Game.To(State.GAME, State.FINISH);
         Assert.Equal((11, 60), (PlayerPrefs.GetInt("values.score.best"), PlayerPrefs.GetInt("values.currency")));
 
@@ -33,6 +35,41 @@
         Game.To(State.GAME, State.LOSE);
         Game.Run(1.6f);
         Assert.Equal(61, PlayerPrefs.GetInt("values.currency"));
+    }
+
+    [Fact]
+    public void ManyCounterChangesInARunAreWrittenOnlyWhenItEnds()
+    {
+        Storage.SetInt("values.score.best", 0);
+        Storage.SetInt("values.currency", 0);
+        Game.To(State.LOADING, State.MENU, State.GAME);
+
+        // Pickups change the counters many times a run; none of them may touch storage.
+        for (int i = 0; i < 1000; i++)
+        {
+            CounterManager.AddScore(1);
+            CounterManager.AddCurrency(1);
+        }
+        Assert.Equal((1000, 1000, 1000), (CounterManager.values.score.current, CounterManager.values.score.best, CounterManager.values.currency));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("values.score.best"), PlayerPrefs.GetInt("values.currency")));
+
+        // Spending is still written at once, with every unsaved addition included.
+        CounterManager.RemoveCurrency(1);
+        Assert.Equal(999, PlayerPrefs.GetInt("values.currency"));
+
+        CounterManager.AddCurrency(1);
+        Game.To(State.FINISH);
+        Assert.Equal((1000, 1000), (PlayerPrefs.GetInt("values.score.best"), PlayerPrefs.GetInt("values.currency")));
+
+        Game.To(State.GAME);
+        for (int i = 0; i < 500; i++)
+        {
+            CounterManager.AddCurrency(1);
+        }
+        Assert.Equal(1000, PlayerPrefs.GetInt("values.currency"));
+        Game.To(State.LOSE);
+        Game.Run(1.6f);
+        Assert.Equal(1500, PlayerPrefs.GetInt("values.currency"));
     }
 
     [Fact]
@@ -49,11 +86,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Stars" + levels[newest - 1].index));
         Assert.Contains("Services.UpdateLeaderboard 0 " + (newest + 1), log);
 
-        // Replaying an earlier level changes only its stars, and only for a better rating.
-        EventsManager.OnLevelComplete(3, 100);
-        EventsManager.OnLevelComplete(1, 100);
+        // Replaying an earlier level changes only its stars, and only for a better rating,
+        // and reports nothing to the leaderboard.
+        log = Game.Logged(() => EventsManager.OnLevelComplete(3, 100));
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars" + levels[newest - 1].index));
+        log += Game.Logged(() => EventsManager.OnLevelComplete(1, 100));
         Assert.Equal(newest + 1, LevelsManager.lastAvailable);
         Assert.Equal(3, levels[newest - 1].stars);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars" + levels[newest - 1].index));
+        Assert.DoesNotContain("Services.UpdateLeaderboard", log);
 
         while (LevelsManager.lastAvailable <= levels.Count)
         {
@@ -115,9 +156,15 @@
         Game.Run(0.1f);
         Assert.False(GiftManager.gift);
 
-        // The next start, 901 seconds after the opening.
+        // A start 899 seconds after the opening keeps the gift closed while frames run.
         bool ready = false;
         EventsManager.GiftReady += () => ready = true;
+        PlayerPrefs.SetInt("GiftOpenTime", Times.Now() - 899);
+        GiftManager.Initialize();
+        Game.Run(0.5f);
+        Assert.False(ready || GiftManager.gift);
+
+        // The start after that, 901 seconds after the opening.
         PlayerPrefs.SetInt("GiftOpenTime", Times.Now() - 901);
         GiftManager.Initialize();
         Game.Run(0.1f);
